The focus outline is placed only at the moment an element is selected or a property is set, and then it stays put. If the selected element moves or resizes, for example when a screen is stretched, the outline is left behind at the old spot. The same happens when the element is hidden, moved to another container, or disposed. An element with no container even makes the outline code throw. The outline should follow the selected element for as long as it stays selected, and vanish while there is nothing to outline.

A forced outline should also stay consistent. It should remain shown when Thickness or ThicknessProportion changes, and stop being forced only on the next selection or when HideHighlight is set.

Today `UpdateHighlight` runs only from `SelectedElement`, from `ElementNotSelected` through it, and from the three property setters. It reads `m_oSelectedElement.Bounds` once, sets its own `Bounds` and `Region` from it, and reorders itself next to the element. Nothing ties the outline to the element afterwards. Take an element in the same container at (100, 40, 80, 30) with `Thickness` 3 and `ThicknessProportion` 1. The outline gets bounds (97, 37, 86, 36) and a frame region three pixels wide. If the element is then moved to (100, 90), the outline stays at (97, 37) around empty space, and the element sits uncovered until focus moves. The screens that use this control set `ThicknessProportion` for stretched layouts, so elements that move and resize while selected are probably not rare.

There are other gaps of the same kind. If the selected element is hidden, the frame goes on showing around nothing. If it leaves its container, `m_oSelectedElement.Parent` becomes null. It then differs from the highlight's `Parent`, so the next update calls `RectangleToScreen` on null and throws. If the element is disposed, the highlight keeps a reference to it and keeps drawing its old frame. The highlight's own `Parent` changing is not noticed either: an outline selected before the highlight was put into a container stays hidden until something else triggers an update.

I want the highlight to subscribe to the selected element's `LocationChanged`, `SizeChanged`, `VisibleChanged`, `ParentChanged` and `Disposed`, and to recompute on each. I put the subscribing and unsubscribing in one small helper that takes the element and a flag. `SelectedElement` detaches from the old element and attaches to the new one only when the element really changes. Selecting the same element twice therefore does not attach its handlers twice. A disposed element goes through `ElementNotSelected`, which already clears the outline when the element matches. The highlight also overrides `OnParentChanged` to update itself. It overrides `Dispose` to unhook from the element, so a long-lived element does not keep a disposed highlight alive through its event lists.

I considered polling, or recomputing from the container's `Layout` event. Polling costs work all the time and lags behind. The container's layout does not fire when an element sits in another container than the highlight, and that is a case the code explicitly supports through screen coordinates. The element's own events cover both cases. They fire when the element's own bounds change.

There is one awkward thing about `ForceShow`. Today it exists only as a parameter, and the setters call `UpdateHighlight(false)`. A tracking update has no caller to say whether the outline was forced. If tracking passed false, an outline shown with `ForceShow` while `HideHighlight` is true would disappear the moment its element moved. So I store the flag in a field for the current selection, and `UpdateHighlight` drops its parameter and reads the field. Setting `HideHighlight` clears the flag, because an explicit hide request should win, exactly as today when that setter passes false. `Thickness` and `ThicknessProportion` keep the flag. That is a visible difference: after `SelectedElement(x, true)` with `HideHighlight` true, changing the thickness now redraws the outline thicker instead of hiding it. The designers set all three properties at initialisation, before anything is selected, so their results do not change.

The hide check in `UpdateHighlight` gains two conditions: the element has no container, or the element is not `Visible`. The first removes the null dereference. The second uses the fact that `Control.Visible` reads false when any of the element's containers is hidden. An element selected on a form that is not shown yet therefore gets no outline at first. When the form shows, WinForms raises `VisibleChanged` on the child as well, and the outline appears then. Under Mono this probably behaves the same, but it still has to be checked.

Re-entrancy needs a thought. The update changes only the highlight's own bounds, region, child index and visibility, never the element's, so it cannot raise the element's `LocationChanged` or `SizeChanged` itself. `SetChildIndex` can make the container lay out again. A docked element then gets the same bounds back, which raises no event, so the loop settles after one pass. Disposal order is also safe. If the highlight goes first, its `Dispose` unhooks. If the element goes first, removing it from its container raises `ParentChanged` and hides the outline, and `Disposed` then clears the selection.

Nothing else in the method's geometry changes. With the example element moved to (100, 90), `LocationChanged` recomputes and gives bounds (97, 87, 86, 36). The frame region stays 86 by 36 with the 80 by 30 hole at (3, 3). Resizing the element to 120 by 30 gives (97, 87, 126, 36) through `SizeChanged`. Hiding it makes the outline invisible, and showing it again brings the outline back at its current bounds.

The comments have to follow. The class summary now says that the outline follows the element. The `SelectedElement` summary says how long `ForceShow` lasts. The `HideHighlight` summary says that it also ends a forced outline. The existing comments inside `UpdateHighlight` about coordinates and z-order stay true as they are.

A test should select an element, change its `Location` and `Size`, and check the highlight's `Bounds` each time. It should hide and re-show the element and check `Visible`. It should remove the element from its container and expect no exception and a hidden outline. It should dispose the element and check that a later move of a fresh element selected afterwards still tracks. It should also check that `ForceShow` survives a `Thickness` change but not a `HideHighlight` assignment.

@@ -6,10 +6,12 @@
 {
     ///<summary>An outline of BackColor drawn around the selected element (the control that has the focus), so the operator sees which field
     /// a key goes to. It sits in the elements' container and is cut to a frame (its Region) Thickness × ThicknessProportion pixels wide.
-    /// It shows nothing while no element is selected or HideHighlight is set.</summary>
+    /// It shows nothing while no element is selected or HideHighlight is set. It follows the selected element while the element moves,
+    /// resizes, shows or hides, changes container or is disposed.</summary>
     public class Highlight : Control
     {
         private Control m_oSelectedElement;
+        private bool m_bForceShow;
         private bool m_bHideHighlight;
         private long m_lThickness = 3;
         private float m_fThicknessProportion = 1f;
@@ -21,32 +23,39 @@
             Visible = false;
         }
 
-        ///<summary>True hides the outline whatever is selected.</summary>
+        ///<summary>True hides the outline whatever is selected; setting it also ends an outline shown with ForceShow.</summary>
         public bool HideHighlight
         {
             get { return m_bHideHighlight; }
-            set { m_bHideHighlight = value; UpdateHighlight(false); }
+            set { m_bHideHighlight = value; m_bForceShow = false; UpdateHighlight(); }
         }
 
         ///<summary>The width of the outline in pixels, before ThicknessProportion.</summary>
         public long Thickness
         {
             get { return m_lThickness; }
-            set { m_lThickness = value; UpdateHighlight(false); }
+            set { m_lThickness = value; UpdateHighlight(); }
         }
 
         ///<summary>Scales Thickness, e.g. with the size of a stretched screen.</summary>
         public float ThicknessProportion
         {
             get { return m_fThicknessProportion; }
-            set { m_fThicknessProportion = value; UpdateHighlight(false); }
+            set { m_fThicknessProportion = value; UpdateHighlight(); }
         }
 
-        ///<summary>Outlines TheElement; null clears the outline. ForceShow shows it even while HideHighlight is set.</summary>
+        ///<summary>Outlines TheElement and follows it while it stays selected; null clears the outline. ForceShow shows it even while
+        /// HideHighlight is set, until the next selection or until HideHighlight is set again.</summary>
         public void SelectedElement(Control TheElement, bool ForceShow = false)
         {
-            m_oSelectedElement = TheElement;
-            UpdateHighlight(ForceShow);
+            if (TheElement != m_oSelectedElement)
+            {
+                TrackElement(m_oSelectedElement, false);
+                m_oSelectedElement = TheElement;
+                TrackElement(m_oSelectedElement, true);
+            }
+            m_bForceShow = ForceShow;
+            UpdateHighlight();
         }
 
         ///<summary>Clears the outline if TheElement is the one outlined (the focus left it).</summary>
@@ -58,9 +67,62 @@
             }
         }
 
-        private void UpdateHighlight(bool ForceShow)
+        protected override void OnParentChanged(EventArgs e)
         {
-            if (m_oSelectedElement == null || Parent == null || (m_bHideHighlight && !ForceShow))
+            base.OnParentChanged(e);
+            UpdateHighlight();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                TrackElement(m_oSelectedElement, false);
+                m_oSelectedElement = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        ///<summary>Starts (Track) or stops following the moves, size, visibility, container and disposal of TheElement.</summary>
+        private void TrackElement(Control TheElement, bool Track)
+        {
+            if (TheElement == null)
+            {
+                return;
+            }
+            if (Track)
+            {
+                TheElement.LocationChanged += Element_Changed;
+                TheElement.SizeChanged += Element_Changed;
+                TheElement.VisibleChanged += Element_Changed;
+                TheElement.ParentChanged += Element_Changed;
+                TheElement.Disposed += Element_Disposed;
+            }
+            else
+            {
+                TheElement.LocationChanged -= Element_Changed;
+                TheElement.SizeChanged -= Element_Changed;
+                TheElement.VisibleChanged -= Element_Changed;
+                TheElement.ParentChanged -= Element_Changed;
+                TheElement.Disposed -= Element_Disposed;
+            }
+        }
+
+        private void Element_Changed(object sender, EventArgs e)
+        {
+            UpdateHighlight();
+        }
+
+        private void Element_Disposed(object sender, EventArgs e)
+        {
+            ElementNotSelected(sender as Control);
+        }
+
+        private void UpdateHighlight()
+        {
+            // An element without a container, or hidden (also by a hidden container), has nothing to outline.
+            if (m_oSelectedElement == null || m_oSelectedElement.Parent == null || !m_oSelectedElement.Visible || Parent == null ||
+                (m_bHideHighlight && !m_bForceShow))
             {
                 Visible = false;
                 return;
